At a wheat field in harvesting mode, the player is offered a plain "start harvesting" option with no hint that it wears down the ship's scythes, or by how much. The cost also depends on the captain's tool durability skill, so it can't be learned once and remembered.

Show the cost next to the option's text as a percentage with at most one decimal, for example "(-17%)" without any skill. The figure must reflect the current skill and match what a harvest really takes. If nothing would be taken, leave the text as it is. The cost itself must not change.

The harvesting option is built with the translated "start_harvesting" text and nothing else. Choosing it leads to StartDigging, which calls takeModuleDurability on the SCYTHES module with 0.17 scaled down by the captain's tool durability skill. The player therefore agrees to a cost that the menu never mentions. That matters because the tool wears out over repeated harvests, and the skill that softens the wear gives no visible sign of doing so at the moment of choice.

The cause is simple: the amount exists only as an expression inside the call that spends it, within the callback that runs after the menu closes. Nothing can ask for the figure beforehand. Writing the same formula a second time for the text would work today, but the two copies could drift apart, and a label that promises one cost while the harvest takes another is worse than no label. So I move the calculation into one private method, GetHarvestDurabilityCost, and let both the option text and StartDigging use it.

I considered computing the cost when the options are built and handing it to the callback, which would tie the label to the spending even more tightly. StartDigging is public and takes no arguments, though, and it is passed directly as the callback, so I keep its signature. Recomputing at the moment of the harvest also means it uses the skill as it stands then, exactly as now. The two could differ only if the skill changed while the menu was open, which seems unlikely.

For the format I want a percentage, since 0.17 is probably a share of full durability, with 1 meaning an intact tool. That scale is worth checking against the ship's module code before this goes in. Whole percentages would be shorter, but they hide small skill gains: a reduction of 0.2 gives 13.6, which would read as 14. One optional decimal keeps the unskilled case tidy at 17 and still lets each improvement show.

With a skill reduction of 0, the option today reads just the translated text, and choosing it takes 0.17. With the new lines the text gains " (-17%)" and the harvest still takes 0.17. With a reduction of 0.2, the text today is the same bare string while the cost is 0.17 times 0.8, or 0.136. Afterwards it ends in " (-13.6%)", and 0.136 is still what goes to takeModuleDurability. Rounding applies only to the displayed number; the unrounded value is the one that gets spent.

If the reduction ever reached 1, the cost would be 0 and a suffix of "(-0%)" would be noise, so the label falls back to the translated text alone. The check is made on the rounded percentage, so a cost too small to show at one decimal gets the same treatment. I do not clamp the cost itself, because that would alter what a harvest takes, and this work is only about telling the player.

The decimal separator needs a decision too. By default the number would follow the system's culture, so the same game text could show a comma on one machine and a point on another. I format with the invariant culture, which needs System.Globalization, so that the label always reads the same. The suffix contains only digits and symbols, so no new translation key is required. The price is that it does not say in words that the figure is tool wear; a worded version would need an entry in the translation data and can follow later.

The option is still added only when craftingValidityPassed succeeds, and the check on dailyActionTaken still stands in front of the spending. When the day's action is already used, no durability is taken, so the figure is best understood as the cost of a harvest that actually happens. The factory creates this processor from just the tile, and that keeps working since nothing about construction is involved. The comment explaining the 0.17 times 0.8 example moves with the formula, and the file's opening description gains a sentence about the displayed cost.

A test should pin down the label for a reduction of 0, of 0.2 and of 1, expecting " (-17%)", " (-13.6%)" and no suffix after the translated text. Running the 0.2 case under a culture that writes decimals with a comma would guard the formatting choice. It should also confirm that the value handed to takeModuleDurability for those reductions is 0.17, 0.136 and 0 within float tolerance, so that display rounding never leaks into the real cost.

@@ -2,8 +2,10 @@
  * Drives a wheat field tile in one of two modes picked by canScout. In scouting mode, a wheat
  * container is rolled in the constructor and offered for gathering. In harvesting mode, the
  * SCYTHES module is required, its durability is spent and wheat is gathered through LocalMapScene.
+ * The harvesting option shows the durability cost of one harvest next to its translated text.
  * The descriptor is a prefab whose text is set to the field's translated name.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -15,7 +17,10 @@
     public static GameObject wheatFieldDescriptionPrefab = null;
 
     private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.SCYTHES;
+    // Durability one harvest takes before the tool durability skill is applied.
     private const float DURABILITY_TAKEN = 0.17f;
+    // At most one decimal is shown: a cost of 0.17 reads 17 and a cost of 0.136 reads 13.6.
+    private const string DURABILITY_COST_FORMAT = "0.#";
 
     public WheatFieldProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
@@ -43,7 +48,7 @@
         } else {
             if (craftingValidityPassed(ol, "res_wheat", ShipData.SHIP_ADDON.SCYTHES))
             {
-                ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_harvesting"), new BuildingOption.Callback(StartDigging)));
+                ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, GetHarvestingLabel(), new BuildingOption.Callback(StartDigging)));
             }
         }
         return ol;
@@ -61,9 +66,9 @@
             // Harvesting is skipped if the session's daily action is already taken.
             if (!Profile.getInstance().activeSession.dailyActionTaken )
             {
-                // The cost is 0.17 scaled down by the tool durability skill: at 0.2 it is 0.17 ×
-                // 0.8 = 0.136.
-                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, DURABILITY_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                // The harvesting option shows this same cost, rounded for display only.
+                float durabilityCost = GetHarvestDurabilityCost();
+                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, durabilityCost);
                 // Resources are gathered only when the ship has the module, and the response is
                 // passed along with them.
                 if (response.modulefound)
@@ -74,6 +79,35 @@
         }));
     }
 
+    /*
+     * Durability that one harvest takes from the SCYTHES module. The base cost is scaled down by
+     * the tool durability skill: at 0.2 it is 0.17 × 0.8 = 0.136.
+     */
+    private float GetHarvestDurabilityCost()
+    {
+        float reduction = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
+        return DURABILITY_TAKEN * (1f - reduction);
+    }
+
+    /*
+     * Text of the harvesting option, followed by the durability cost as a percentage, for example
+     * " (-13.6%)" for a cost of 0.136.
+     */
+    private string GetHarvestingLabel()
+    {
+        string label = TranslationHandler.Translate("start_harvesting");
+        // Rounded to a tenth of a percent, the smallest step the format can show.
+        float shownPercentage = Mathf.Round(GetHarvestDurabilityCost() * 1000f) / 10f;
+        // A harvest that costs nothing worth showing keeps the plain text.
+        if (shownPercentage <= 0f)
+        {
+            return label;
+        }
+        // The invariant culture keeps the decimal point the same on every system.
+        string cost = shownPercentage.ToString(DURABILITY_COST_FORMAT, CultureInfo.InvariantCulture);
+        return label + " (-" + cost + "%)";
+    }
+
     public void GenerateScoutedItems()
     {
         scoutedItemContainer = new ResourceContainer(1);
